Saving an import column alias from its card writes the card's values into whatever row is current in the grid's table, without checking that it is the same alias. Deleting already refuses when the two ids differ, so a mismatch there is caught, while on saving it silently overwrites another alias and its linked column name. An update should be refused in the same way, with the row left untouched. Also, when the card's dialog ends in an exception, the card is neither freed nor forgotten. It should be released however the dialog ends.

The card and the grid's table are two separate holders of the same alias record, and the two callbacks are what keep them together. OnRecordDeleted is careful about this: it takes the id from the card's table through descintegerIdentity, compares it with ImportAliasId on the current row, and throws an ExtCore_Exception saying "IDs not in sync" if they differ. OnRecordUpdated has no such step. It goes straight to CopySelected, then overwrites the linked import column's name with the card's ctlMapTo text, then calls SetData. Both callbacks act on the current row, so both rest on the same assumption, and only one of them tests it.

Take the current row at alias 42 while the card's table carries 57. A delete stops with the exception and removes nothing. An update today copies the values of 57 into the row of 42, puts the map-to text of 57 into that row's column name and writes the row back. Nothing signals that anything went wrong. With the check in front, the same update throws "IDs not in sync" before CopySelected runs, so row 42 keeps its values. When both sides hold 42, the check passes and the same three statements run in the same order as now.

The second weakness is in OpenExisting. It stores the card in cardAlias, sets RecordID, registers the callbacks, launches the modal dialog, and only then calls FreeResources and sets the field to null. Those last two statements are reached only if everything before them returns normally. An exception coming out of LaunchAsModalDialog skips both, so the card's resources are not freed and the field keeps pointing at a dead card. That contradicts the field's own comment, which promises a non-null value only until the end of OpenExisting. An extension is assigned to a table's TableExtension, so it probably lives longer than any single card, and a leftover card would stay referenced until the next open.

The two problems belong together. Making updates throw adds one more way for an exception to start while the dialog is running, since the callbacks fire from inside the launch. It would be careless to add that without making the cleanup hold. Whether such an exception really travels out through LaunchAsModalDialog, or is taken by the Windows Forms thread exception handling first, depends on the dialog code and still has to be checked. A try/finally is right in either case: it runs once on the normal path and once on the failing one.

For the id check I want one private helper that both callbacks call, rather than a second copy of the comparison. The rule is identical, the message should stay identical, and two copies could drift apart again, which is the very gap I am closing. The helper takes the card's table as a parameter and reads the same two ids that the delete callback reads today, so deletes behave exactly as before.

I considered having the update look for the row with the matching id and move to it. The calls here all work on the current row, and nothing in these lines offers a lookup by id, so I would be guessing at an interface. Silently moving the current row could also surprise the grid. Returning quietly on a mismatch is no better, because the user would see a stale row with no explanation. Refusing loudly is what the delete path already does.

The try block should begin right after the card is constructed. If the constructor itself throws, nothing has been assigned and there is nothing to free. If setting RecordID or registering a callback throws, the card exists and should be released, so those statements belong inside. FreeResources still comes before the field is cleared, because the update callback reads cardAlias. One case stays as it is: if FreeResources itself throws, the field is not cleared. I do not want to nest another block for that.

One limit is worth stating. By the time the update callback runs, the card has probably already saved its record, so refusing protects the grid's row but does not undo the save. I also assume that the identity on the card's table is filled in when an update is reported, as it has to be for a delete; that should be confirmed by saving an ordinary alias once.

Tests should pin four things: an update with 42 on both sides still copies, mirrors the map-to text and writes back; an update with 42 against 57 throws and leaves both the alias row and the column name alone; a mismatched delete still throws the same message; and a launch that throws still ends with the card freed and the field null, with the exception passed on. The comments describing the field's lifetime and the callbacks need to say this too.

@@ -2,7 +2,9 @@
  * Opens import column alias records as a modal card and keeps the grid's table in step with what
  * the card saves. OpenExisting keeps the card in a field for the length of the dialog and
  * registers delete and update callbacks on it. Those callbacks run while the dialog is open and
- * read that field. The field is therefore set before launch and cleared only after FreeResources.
+ * read that field. The field is therefore set before launch and cleared only after FreeResources,
+ * also when the dialog ends in an exception. Both callbacks work on the current row and refuse to
+ * touch it unless it holds the same id as the card's table.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -26,7 +28,8 @@
         public TrlCore.TrlCore_SqlTable_ImportColumnAlias sqlimportcolumnalias { get { return (TrlCore_SqlTable_ImportColumnAlias)sqltable; } } // sqlimportcolumnalias
         /// <summary>
         /// Non-null only between creation and the end of OpenExisting; OnRecordUpdated reads
-        /// ctlMapTo from it, so that callback depends on a card session being open.
+        /// ctlMapTo from it, so that callback depends on a card session being open. An exception
+        /// from the dialog ends the session as well.
         /// </summary>
         private TrlDesk_Card_ImportColumnAlias cardAlias;
 
@@ -37,33 +40,50 @@
             cardAlias = new TrlDesk_Card_ImportColumnAlias(context
                                                , sqltableRoot.panelformOwner_Actual
                                                );
-            cardAlias.RecordID = intId;
-            // Both callbacks are registered before the modal launch, since they fire from inside
-            // it.
-            cardAlias.RegisterRecordDeleted(OnRecordDeleted);
-            cardAlias.RegisterRecordUpdated(OnRecordUpdated);
-            cardAlias.LaunchAsModalDialog();
-            cardAlias.FreeResources();
-            cardAlias = null;
+            try
+            {
+                cardAlias.RecordID = intId;
+                // Both callbacks are registered before the modal launch, since they fire from
+                // inside it.
+                cardAlias.RegisterRecordDeleted(OnRecordDeleted);
+                cardAlias.RegisterRecordUpdated(OnRecordUpdated);
+                cardAlias.LaunchAsModalDialog();
+            }
+            finally
+            {
+                // A callback may throw from inside the launch; the card is released all the same.
+                cardAlias.FreeResources();
+                cardAlias = null;
+            }
         }
         public void OnRecordDeleted(ExtCore_SqlConn sqlconn, ExtCore_SqlTable sqltable, ExtCore_SqlTable sqltableAddedParm)
         {
-            // The card's table carries the deleted id. The current row here must hold the same id,
-            // for example both 42, or an exception is thrown instead of removing a row.
-            int intId = sqltable.descintegerIdentity.Data;
-            if (sqlimportcolumnalias.ImportAliasId.Data != intId)
-                throw new ExtCore_Exception("IDs not in sync");
+            // The card's table carries the deleted id. An exception is thrown instead of removing
+            // a row that holds another id.
+            CheckAliasIdsInSync(sqltable);
             sqlimportcolumnalias.RemoveCurrentDataRow();
         }
 
         public void OnRecordUpdated(ExtCore_SqlConn sqlconn, ExtCore_SqlTable sqltable, ExtCore_SqlTable sqltableAddedParm)
         {
+            // The check comes first, so that a row holding another id is left untouched.
+            CheckAliasIdsInSync(sqltable);
             // Copies the saved values from the card's table into the current row, then mirrors the
             // card's map-to text into the linked import column's name before writing the row back
             // with SetData.
             this.sqlimportcolumnalias.CopySelected(sqltable, true, true);
             sqlimportcolumnalias.sqlimportcolumn.ColumnName.Text = cardAlias.ctlMapTo.Text;
             sqlimportcolumnalias.SetData();
+        }
+        /// <summary>
+        /// Throws unless the current row here holds the id that the card's table carries, for
+        /// example both 42.
+        /// </summary>
+        private void CheckAliasIdsInSync(ExtCore_SqlTable sqltableCard)
+        {
+            int intId = sqltableCard.descintegerIdentity.Data;
+            if (sqlimportcolumnalias.ImportAliasId.Data != intId)
+                throw new ExtCore_Exception("IDs not in sync");
         }
         public override void RegisterLinks()
         {
